The rotation properties of the 3D chart viewport lose the fractional part of every angle they are given. Code that turns the chart in small steps, by reading a rotation, adding a fraction of a degree and writing it back, gets nowhere in one direction and turns too fast in the other. Reading a rotation should return the angle that was set, fraction included, as long as the view still has that rotation. If the view has been rotated some other way, its own angle must be reported. The chart itself may keep drawing whole degrees, truncated as now.

The three rotation setters cast the incoming float to int and hand the result to the view, and the getters return whatever the view holds. The fraction is gone as soon as the setter returns, although the property type is float and promises more. The comment in the `RotationX` setter states this openly: 45.9 becomes 45, and reading it back gives 45.

For a single absolute assignment that is a small error. It matters when a caller works relatively, which is the natural way to turn a chart from mouse movement or a timer. Suppose `RotationX` is 45 and a caller adds 0.4 three times. Each time it reads 45, computes 45.4 and stores 45, so the chart never moves. If it subtracts 0.4 three times, the first step computes 44.6 and stores 44, the next computes 43.6 and stores 43, and the last stores 42. The chart has turned three degrees instead of 1.2. The same step size therefore does nothing upwards and overshoots downwards, at least for positive angles.

Rounding instead of truncating would not cure this. With rounding, 45.4 still goes back to 45 and 44.6 also becomes 45, so small steps would do nothing in either direction. It would also change which whole degree the chart draws for angles that callers already set. The missing piece is memory of the fraction, so I keep the cast exactly as it is and remember what it cuts off.

The simplest form would be to store the requested float per axis and return it from the getter. I don't want that, because the wrapper is not necessarily the only thing that rotates the view. `Chart3D` builds the `ViewPort` from `chart.ChartArea.View`, so other code can probably reach the same view object, and the control may offer rotation by mouse as well. A getter that returned a stored value blindly would then report an angle the chart no longer has. The view has to stay the authority, and the stored fraction may only refine what it says.

So each axis gets a small private struct, `RotationRequest`, that holds the whole degrees last written and the fraction that went with them. `Remember` records both from the requested angle, and `Resolve` takes the view's current angle and adds the fraction only if the view still holds the written degrees. Otherwise it returns the view's angle unchanged. A struct suits this because its default state, zero degrees and zero fraction, already gives the right answer before the first write: the view's own angle comes back. The fields must not be readonly, though, since `Remember` would then act on a copy.

With this in place, 45 plus 0.4 three times reads back as about 45.4, 45.8 and 46.2, and the view receives 45, 45 and 46. Going down gives about 44.6, 44.2 and 43.8, with the view at 44, 44 and 43. For a single assignment of 45.9 the view still gets 45, but the property now returns 45.9. That is the one difference an existing caller would notice, and it is the point of the change.

Negative angles need the fraction to match the direction of the cast. The cast truncates towards zero, and the C# remainder operator takes the sign of its left operand, so -3.7 splits into -3 and about -0.7. Adding them restores -3.7. For -0.4 the view gets 0 and the property returns -0.4, so stepping through zero works as well. Taking the remainder by 1 also means that a very large float, which has no fractional bits, contributes a fraction of zero.

I can't tell from this code whether the view keeps an angle such as 370 or stores it as 10, and that still has to be checked against the control. I make `Resolve` indifferent to it by ignoring differences of whole turns. If 370.4 is set and the view holds 10, the getter returns about 10.4; if it holds 370, the getter returns about 370.4. If the view limits the angle instead, say to 360, the difference of 10 is not a full turn and the getter reports 360 without a stale fraction.

The order in the setters matters. I write to the view first and call `Remember` afterwards, so if the view rejects a value with an exception, the previous fraction still belongs to the angle the view keeps. Without a view, the setters still do nothing and the rotation getters still return 0, now through an explicit null check, because the view's angle is passed into `Resolve`.

One case stays imprecise. If something else rotates the view away and later back to the same whole degree, the old fraction applies again. The error is less than one degree, and avoiding it would need change notification from the view, which is not worth it here. A NaN request is no better defined than before, since its conversion to int has no meaningful result, and I leave it alone.

A test should set 45.9 and expect 45.9 from the property and 45 on the view, then repeat that with -3.7 and -3. It should take three steps of 0.4 up and three down from 45, comparing with a small tolerance. It should also set a fractional angle, change the view directly to 60 and expect exactly 60. Each axis needs its own check, so that a fraction stored for one never shows up in another.

@@ -1,6 +1,9 @@
 /*
  * Forwards the rotation, shift and scale of a 3D chart view through float properties. Without a
  * view, setters do nothing and getters return 0, or 1 for Zoom.
+ *
+ * The view is rotated in whole degrees. The fraction of a requested rotation is remembered here, so
+ * that small relative steps add up instead of being lost.
  */
 using C1.Win.C1Chart3D;
 
@@ -9,6 +12,11 @@
     public class ViewPort : IViewPort
     {
         private readonly Chart3DView chartView;
+
+        // Not readonly: Remember changes these structs in place.
+        private RotationRequest rotationX;
+        private RotationRequest rotationY;
+        private RotationRequest rotationZ;
 
         internal ViewPort(Chart3DView chartView)
         {
@@ -23,40 +31,44 @@
 
         public float RotationX
         {
-            get => chartView?.RotationX ?? 0;
+            get => chartView != null ? rotationX.Resolve(chartView.RotationX) : 0;
             set
             {
                 if (chartView != null)
                 {
-                    // The cast truncates toward zero, so 45.9 becomes 45 and -3.7 becomes -3, and
-                    // reading the property back returns the truncated value.
+                    // The cast truncates toward zero, so the view gets 45 for 45.9 and -3 for -3.7.
+                    // The request is remembered only after the view has accepted the angle, so a
+                    // failed write leaves the previous fraction in place.
                     chartView.RotationX = (int)value;
+                    rotationX.Remember(value);
                 }
             }
         }
 
         public float RotationY
         {
-            get => chartView?.RotationY ?? 0;
+            get => chartView != null ? rotationY.Resolve(chartView.RotationY) : 0;
             set
             {
                 if (chartView != null)
                 {
-                    // Truncated the same way as RotationX.
+                    // Truncated and remembered the same way as RotationX.
                     chartView.RotationY = (int)value;
+                    rotationY.Remember(value);
                 }
             }
         }
 
         public float RotationZ
         {
-            get => chartView?.RotationZ ?? 0;
+            get => chartView != null ? rotationZ.Resolve(chartView.RotationZ) : 0;
             set
             {
                 if (chartView != null)
                 {
-                    // Truncated the same way as RotationX.
+                    // Truncated and remembered the same way as RotationX.
                     chartView.RotationZ = (int)value;
+                    rotationZ.Remember(value);
                 }
             }
         }
@@ -97,5 +109,35 @@
                 }
             }
         }
+
+        // The last rotation requested for one axis, split into the whole degrees written to the view
+        // and the fraction that the view does not get. The default value stands for "no fraction".
+        private struct RotationRequest
+        {
+            private const int FullTurn = 360;
+
+            private int wholeDegrees;
+            private float fraction;
+
+            public void Remember(float angle)
+            {
+                wholeDegrees = (int)angle;
+
+                // The remainder has the sign of the angle and so matches the truncation: 45.9 leaves
+                // 0.9 and -3.7 leaves -0.7.
+                fraction = angle % 1;
+            }
+
+            public float Resolve(float viewAngle)
+            {
+                // Whole turns do not count as a difference, because a view that holds 10 after 370
+                // was written still has the requested rotation.
+                bool hasRequestedRotation = (viewAngle - wholeDegrees) % FullTurn == 0;
+
+                // Otherwise the view was rotated elsewhere or has limited the angle, and the
+                // remembered fraction does not belong to the angle it holds now.
+                return hasRequestedRotation ? viewAngle + fraction : viewAngle;
+            }
+        }
     }
 }
